The check that reports whether the ME WMI provider is present answers true as soon as its WMI namespace can be connected to. A namespace can exist with no working provider behind it, so the answer can be wrong. It should be true only when an ME_System instance can actually be obtained from that namespace, and otherwise a logged false, so that a broken installation is not reported as healthy.

The check builds a scope, calls Connect, and then tests IsConnected. That test decides nothing: its branch returns true, and the comment above it admits that the statement after the try returns true as well. The only way to get false is for something to throw. The answer therefore means that the namespace could be opened, which is a weaker claim than the provider being present. A namespace is an entry in the WMI repository, and it can stay there after the provider that served it has been removed or has stopped loading.

I want the result to depend on something the provider itself has to deliver. Tightening the IsConnected test, for example by returning its value, would not help, because after a successful Connect it only repeats what Connect has already established. Looking for the class definition alone is also too weak, since a definition can sit in the repository just as the namespace does. Asking for instances of ME_System makes WMI go to the provider for data. System.Management is already in use here, so a searcher on the same connected scope is enough, and no new dependency is needed.

Take a machine where the namespace is left over but the query yields no ME_System object. Today Connect succeeds, IsConnected is true, and the check returns true. With the query in place, Count is 0, so the check logs a message and returns false. On a machine where the provider supplies one instance, Count is 1, the zero test is skipped, control leaves the try normally, and the result is still true.

Failures need some care. Get may hand back a collection before the query has really been evaluated, so an unknown class or a provider that cannot load may only show up while the results are read. Reading Count inside the try forces that to happen where the existing catch can turn the exception into false, just as it does for an unreachable namespace. An empty result raises no exception, so it needs its own log entry, which I write at the same Critical severity. The searcher and the collection are both disposable, so each gets a using block, which also covers the early return.

Anyone reading this check will notice that some machines move from true to false, and that it now costs a query on top of the connection. The comment at the top of the file describes the check as only connecting to a namespace, so it has to mention the instance as well. A test should pin down four situations: namespace unreachable, class missing, class without instances, and at least one instance, with only the last giving true. That the provider publishes ME_System under exactly this name on every supported platform still has to be checked on real machines.

@@ -3,7 +3,8 @@
  * properties the Pvt attribute exposes under /ME/... paths. Each check runs inside a Tracer scope
  * and turns failures into a logged false result instead of an exception. The exceptions are three
  * checks that always throw NotImplementedException. The HECI driver and NFC checks go through
- * MECommunication, and the provider check connects to a WMI namespace.
+ * MECommunication, and the provider check connects to a WMI namespace and requires an ME_System
+ * instance in it.
  */
 using System;
 using System.Linq.Expressions;
@@ -163,14 +164,25 @@
                         };
 
                         // Connect throws if the namespace cannot be reached, and the catch turns
-                        // that into false.
+                        // that into false. A query that fails below ends the same way.
                         meWmiScope.Connect();
 
-                        // This branch and the statement after the try both return true, so the
-                        // result depends only on Connect finishing without an exception.
-                        if (meWmiScope.IsConnected)
+                        // The namespace can stay in the WMI repository without a working provider,
+                        // so a connection alone is not enough: an ME_System instance must exist.
+                        ObjectQuery meSystemQuery = new ObjectQuery("SELECT * FROM ME_System");
+                        using (ManagementObjectSearcher searcher =
+                            new ManagementObjectSearcher(meWmiScope, meSystemQuery))
+                        using (ManagementObjectCollection meSystems = searcher.Get())
                         {
-                            return true;
+                            // Reading Count enumerates the results, so provider errors surface
+                            // here, inside the try. With an instance found, control leaves the
+                            // try normally and the check returns true.
+                            if (meSystems.Count == 0)
+                            {
+                                Logger.Write("ME WMI provider error. No instance of ME_System class was found",
+                                    THIS_MODULE, (int)SeverityType.Critical);
+                                return false;
+                            }
                         }
                     }
                     catch (Exception e)
